Starting the program with both a profile index and the autostart flag, for example "-key 2 -autostart", currently applies neither, without any notice. The two options should work together in either order, so a single shortcut or startup entry can ask for both. Arguments that aren't recognised should be skipped rather than cause valid options beside them to be ignored. Command lines that work today must keep their meaning.

The startup code picks its branch from the number of arguments before it looks at what they say. Exactly two arguments are checked for "-key" in the first position, and exactly one is checked for "-autostart". Any other count falls through both branches, so nothing reaches AppSetting and nothing tells the user. With "-key 2 -autostart" the length is 3: OnStart, OnStartIndex and OnAutoStart are all left unassigned here, although each option would be honoured on its own.

I could add a branch for three arguments, but it would have to test both orders, and a single stray word would still defeat it. The count is the wrong thing to decide on. Walking the array once and judging each argument by its own text handles both orders with one set of rules. The code stays where it is, inside the existing null check, and it needs no helper, because there are only two options and one of them takes a value.

"-key" consumes the argument after it, so the walk has to step over that value and must not read past the end of the array. For "-key 2 -autostart", the first pass sets OnStart to true and OnStartIndex to 2, and the next argument examined is "-autostart", which sets OnAutoStart. "-autostart -key 2" gives the same three values. A lone "-key" has no index to read, so it stays without effect, as now. If "-key" is given twice, the later index wins, which follows naturally from reading left to right.

Some present behaviour I deliberately keep. The comparison stays case-sensitive, so "-Key 2" still does nothing. "-key abc" still throws from Convert.ToInt32, and so does "-key -autostart", because whatever follows "-key" is taken as its index in both versions. The new tolerance does have visible effects. "-autostart extra" is ignored today because its length is 2, and it will now set OnAutoStart. Likewise "extra -key abc" passes silently today and will now fail on the conversion, just as the plain form already does. That is consistent with reading every argument, and I prefer it to a special rule for longer command lines.

The comment about exact counts becomes false and has to be rewritten, and the summary at the top of the file is a good place to say that the options combine. What I still have to check is how the code that reads AppSetting behaves when OnStart and OnAutoStart are both true, since one launch could not set both here before. Tests should pin down both orders of the combined form, each option alone, a trailing "-key" after "-autostart", an unknown word beside a valid option, and the exception for a non-numeric index.

@@ -3,8 +3,8 @@
  * manufacturer, and allows only one running instance by claiming a global named mutex. A second
  * instance signals the running window and shuts down before languages, settings or arguments are
  * loaded, and its IsShutdown flag stops OnExit from saving. A first instance copies its
- * command-line options into AppSetting, and the shared profile editor is saved on exit and when
- * the Windows session ends.
+ * command-line options into AppSetting; "-key <index>" and "-autostart" can be given together in
+ * either order. The shared profile editor is saved on exit and when the Windows session ends.
  */
 using GamingMonitor.Helper;
 using GamingMonitor.TabPage.Profile;
@@ -86,21 +86,21 @@
            // Add OnStart for applied last setting
             if (e.Args != null)
             {
-                // Only exact counts are read: two arguments for "-key" plus an index, one for
-                // "-autostart"; Equals compares case-sensitively, so "-Key" is ignored.
-                if (e.Args.Length == 2)
+                // Options are read left to right and may be combined; unknown arguments are
+                // skipped. Equals compares case-sensitively, so "-Key" is ignored.
+                for (int i = 0; i < e.Args.Length; i++)
                 {
-                    if (e.Args[0].Equals("-key"))
+                    // "-key" needs an index after it; as the last argument it has no effect.
+                    if (e.Args[i].Equals("-key") && i + 1 < e.Args.Length)
                     {
                         AppSetting.OnStart = true;
+                        // Step onto the index, so that it is not read as an option itself.
+                        i++;
                         // Convert.ToInt32 throws on a non-numeric value, e.g. "-key abc", which
                         // ends startup here.
-                        AppSetting.OnStartIndex = Convert.ToInt32(e.Args[1]);
+                        AppSetting.OnStartIndex = Convert.ToInt32(e.Args[i]);
                     }
-                }
-                else if (e.Args.Length == 1)
-                {
-                    if (e.Args[0].Equals("-autostart"))
+                    else if (e.Args[i].Equals("-autostart"))
                     {
                         AppSetting.OnAutoStart = true;
                     }
